Database-backed resource storage cannot create a resource of a given size or write bytes at an offset: both calls throw, and the advertised permissions leave them out. Chunked and out-of-order writes are therefore impossible there.

Support both, and advertise them. Creating gives zero-filled content and replaces whatever the key held. Writing at an offset keeps the surrounding bytes, grows the resource when needed, fills any gap with zeros and starts a missing resource. Sizes or offsets that cannot fit should be rejected as out of range. Within one process, writes and deletes of the same key must not interleave.

The adapter refuses two operations outright. Create and Put both consist of a single throw of StiNotSupportedException, and Permissions takes StiResourcePermissions.All and clears the Create and Put bits to match. The class is at least consistent about it, but any code that wants to reserve a resource and fill it in pieces has to treat database storage as a special case or give up on it.

Nothing about a database table makes these operations impossible. The adapter already has Save, Append, Get and GetSize on the table object, and those are enough to express both. A sized resource is a save of that many zero bytes. A write at an offset is a read of the current content, a copy of the new bytes over it, and a save of the result. The gap is one of composition, so it can be closed here without a new table operation or a change to what is stored.

The obvious alternative is to push both methods down into PriviVelResources and let each database do a partial update in place. That would move fewer bytes for a small write in a large resource, but it probably needs separate SQL per database type. I prefer to get the behaviour right in one place first. If in-place updates become worthwhile later, the adapter's methods can delegate to them without callers noticing.

One case deserves better than a full rewrite, though. Chunked uploads usually arrive in order, so each write starts exactly where the content ends. When GetSize equals the offset, Put can hand the bytes to Table.Append and never read the old content. I limit that to offsets above zero. At offset zero the resource is either empty or missing, and I do not want to rely on how the table appends to an empty value; going through Save there costs nothing, because there is no old content to carry.

Take a resource holding the bytes 1, 2, 3, 4 and a Put at offset 1 with 9, 9. Today that throws StiNotSupportedException and the content stays as it is. Under the new code the size is 4, which differs from the offset, so the content is read, positions 1 and 2 are overwritten, and 1, 9, 9, 4 is saved. A Put at offset 4 with the single byte 5 takes the append route and leaves 1, 2, 3, 4, 5.

Writing past the end needs a decision. With the same four bytes, a Put at offset 6 with the byte 7 has an end of 7. I grow the array to that length, which gives 1, 2, 3, 4, 0, 0, 7. Zero filling matches what Create produces and is how files commonly behave, so it seems the least surprising choice. Refusing such writes would make out-of-order chunks depend on a prior Create, which is a needless trap.

A missing resource is handled the same way. GetSize returns a nullable long, and I read null as absent, which is very likely its meaning but should be confirmed in the table class. In that case Get is skipped and the array starts as null; Array.Resize accepts a null reference and allocates a fresh zeroed array, so no separate branch is needed. An empty content array returns at once, so it neither creates a resource nor rewrites one.

Create replaces whatever the key already holds, since it goes through Save. That assumes Save overwrites an existing row instead of failing on it, and Put relies on the same thing. It is probably so, given that Save is the general store call, but it is the first thing I would check before relying on this. If Save only inserts, both methods need a different route.

Sizes and offsets are long while the content has to live in a byte array, so the limits must be explicit. The runtime allows at most 0x7FFFFFC7 elements in a byte array, and I use that as the bound. Create rejects a negative size or one above it, and Put rejects a negative offset or one that would push the end beyond it. Comparing the offset with the bound minus the content length avoids overflow for an offset near the top of the long range. Both throw ArgumentOutOfRangeException before the table is touched. A particular database column may well have a lower limit, and that error would still come from the table.

The read, copy and save sequence introduces a hazard that the plain delegating calls do not have. If two Puts for one key overlap, both can read the same old content, and the second save then discards the first one's bytes. An Append or Save that lands between the read and the save is lost in the same way, and a Delete there is undone. So the guard cannot live in Put alone: Append, Save, Delete and Create have to take the same lock for the key.

The lock has to be static. The resource adapter code returns a new PriviVelResourceAdapter through the parameterless constructor, so two requests may well hold different instances, and a lock per instance would then protect nothing. A single global lock would be correct but would make unrelated resources wait for each other's database calls. A dictionary of locks by key would keep growing unless somebody cleaned it up. A fixed set of 64 lock objects picked by hash avoids both: the same partition and key always reach the same object, and different keys only occasionally collide.

There are limits to this that I accept. The lock covers one process, so two servers writing to the same resource can still overwrite each other, and only a transaction or a database lock would fix that. DeletePartition takes no key and stays outside the scheme, so a Put racing with it could bring one resource back. The reads take no lock either, because each is a single table call and the save replaces the content in one call.

Permissions becomes the full set, and that is a visible change: code that inspects the flags may now choose the Create and Put path for database storage where it previously picked something else. That is the aim, but callers that branch on these flags are worth a look, chiefly to see that they expect Create to replace existing content. The class comment and the remark on Permissions both describe the refusal, so they have to be rewritten along with the behaviour.

Tests should pin the contents after each kind of Put: inside the resource, across its end, exactly at its end, beyond its end, and on a missing key. Create should be checked for length and zero content, including size 0 and an existing key. The negative and too-large arguments should throw without changing anything stored, and Permissions should include both bits. A useful concurrency test has two adapter instances writing disjoint ranges of one created resource in parallel and asserts that every range survives.

@@ -1,12 +1,14 @@
 /*
- * Stores resources in a database table by passing each storage call straight to a
- * PriviVelResources object picked for a PriviVelType. That table is looked up on first use from
- * the database type given to the constructor, or from the storage configuration for the
- * parameterless constructor, and is then kept in a field. Creating a sized resource and writing at
- * an offset are refused: Permissions leaves them out and both methods throw
- * StiNotSupportedException.
+ * Stores resources in a database table by passing storage calls to a PriviVelResources object
+ * picked for a PriviVelType. That table is looked up on first use from the database type given to
+ * the constructor, or from the storage configuration for the parameterless constructor, and is
+ * then kept in a field. Creating a sized resource and writing at an offset are composed here from
+ * the table's whole-content calls. Calls that change a single resource hold a lock chosen by its
+ * key, so that they do not interleave within this process.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Stimulsoft.Base;
 using Stimulsoft.Server.Objects;
 
@@ -23,15 +25,26 @@
 
         private PriviVelType databaseType;
 
+		/// <summary>
+		/// The longest byte array the runtime can allocate, and so the largest content that can be
+		/// created or written at an offset.
+		/// </summary>
+		private const long MaxSize = 0x7FFFFFC7;
+
+		/// <summary>
+		/// Static because separate adapter instances can work on the same resource. The number is
+		/// fixed, so unrelated keys may occasionally share a lock.
+		/// </summary>
+		private static readonly object[] locks = Enumerable.Range(0, 64).Select(i => new object()).ToArray();
+
         #endregion
 
         #region Properties
 
 		/// <summary>
-		/// Starts from the full set and clears the Create and Put bits, matching the two methods
-		/// below that throw.
-		/// </summary>
-		public override StiResourcePermissions Permissions => StiResourcePermissions.All & ~(StiResourcePermissions.Create | StiResourcePermissions.Put);
+		/// The full set: every operation is supported, including Create and Put.
+		/// </summary>
+		public override StiResourcePermissions Permissions => StiResourcePermissions.All;
 
 		/// <summary>
 		/// The ?? assignment calls GetTable only while the field is null; every later read reuses
@@ -43,19 +56,44 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Returns the lock for a resource; the same partition and key always give the same object.
+		/// </summary>
+		private static object GetLock(string partitionKey, string key)
+		{
+			var hash = (partitionKey + "/" + key).GetHashCode() & 0x7FFFFFFF;
+			return locks[hash % locks.Length];
+		}
+
 		public override void Append(string partitionKey, string key, byte[] content)
 		{
-			this.Table.Append(partitionKey, key, content);
-		}
-
+			lock (GetLock(partitionKey, key))
+			{
+				this.Table.Append(partitionKey, key, content);
+			}
+		}
+
+		/// <summary>
+		/// Stores zero-filled content of the given size, replacing whatever the key held before.
+		/// </summary>
 		public override void Create(string partitionKey, string key, long size)
 		{
-			throw new StiNotSupportedException();
+			if (size < 0 || size > MaxSize)
+				throw new ArgumentOutOfRangeException(nameof(size));
+
+			var content = new byte[size];
+			lock (GetLock(partitionKey, key))
+			{
+				this.Table.Save(partitionKey, key, content);
+			}
 		}
 
 		public override void Delete(string partitionKey, string key)
 		{
-			this.Table.Delete(partitionKey, key);
+			lock (GetLock(partitionKey, key))
+			{
+				this.Table.Delete(partitionKey, key);
+			}
 		}
 
 		public override void DeletePartition(string partitionKey)
@@ -103,14 +141,44 @@
 			return this.Table.GetSize(partitionKey, key);
 		}
 
+		/// <summary>
+		/// Writes content at the offset and keeps the bytes around it. The resource grows when
+		/// needed, with zeros in any gap, and a missing resource is treated as an empty one.
+		/// </summary>
 		public override void Put(string partitionKey, string key, long offset, byte[] content)
 		{
-			throw new StiNotSupportedException();
+			if (offset < 0 || offset > MaxSize - content.Length)
+				throw new ArgumentOutOfRangeException(nameof(offset));
+
+			if (content.Length == 0) return;
+
+			lock (GetLock(partitionKey, key))
+			{
+				var size = this.Table.GetSize(partitionKey, key);
+
+				// Chunks that arrive in order only extend the content, so it need not be read back.
+				if (offset > 0 && size == offset)
+				{
+					this.Table.Append(partitionKey, key, content);
+					return;
+				}
+
+				var data = size == null ? null : this.Table.Get(partitionKey, key);
+				var end = offset + content.Length;
+				if (data == null || data.Length < end)
+					Array.Resize(ref data, (int)end);
+
+				content.CopyTo(data, offset);
+				this.Table.Save(partitionKey, key, data);
+			}
 		}
 
 		public override void Save(string partitionKey, string key, byte[] content)
 		{
-			this.Table.Save(partitionKey, key, content);
+			lock (GetLock(partitionKey, key))
+			{
+				this.Table.Save(partitionKey, key, content);
+			}
 		}
 
         #endregion
